Leaving the SIP account form without saving should leave no trace. Today the form works directly on the profile it is handed, so abandoned changes stay on that account, and the cancel command does nothing. Cancelling, or going back to the accounts or settings screen, should return the account's text, number and on/off settings, plus the IP version and DTMF choices, to what they were when the form opened. Cancel should lead to the accounts screen. Opening the form for a new account should start blank unless a profile is supplied. Codec lists are out of scope.

The form has no idea of an editing session. OnNavigatedTo takes the object under the "profile" navigation parameter and assigns it straight to SIPProfile, so the form and whoever navigated here hold the same instance. The form fields are probably bound two-way to that object, which means each keystroke lands on the caller's account long before SaveProfile calls SaveProfiles. Nothing remembers the earlier values, so there is nothing to go back to.

The exits make this worse. NavigateAccountsCommand and NavigateBackToMasterCommand are bound directly to methods that only navigate, so a half-typed change goes along with the account. The constructor creates three commands, and CancelCommand is not among them, although the class declares it. A button bound to it would have nothing to run.

There is a related leftover on the way in. OnNavigatedTo reads "NewProfile" into a local called isnew and never uses it. If a caller asks for a new account without supplying a profile, SIPProfile keeps whatever the previous visit left there. A user who has just looked at one account could then type a new one over it and save. That is the same fault seen from the other side: state from an earlier visit survives where it should not.

I want a baseline taken when the form opens, put back by every command that leaves without saving, and dropped once a save has gone through. The baseline belongs in a small private nested class, because it is a pair of things that must stay together: the profile instance and the values it held. Keeping the instance matters, since by the time values are restored SIPProfile may already point elsewhere.

The obvious alternative is to edit a detached copy and hand that to SaveProfiles. I don't like it here. SaveProfiles receives the very object that came in, and it may well depend on that identity to update an account rather than create another one. A copy would also need its codec lists duplicated. Restoring the original instance leaves the save path with exactly the object it gets today.

For capturing values, I could list profile properties by hand, but such a list goes out of date silently whenever a setting is added. Reflection over Profile's public instance properties avoids that. I limit it to properties with a public getter and setter, no index parameters, and a type that is either string or a value type. Those can be held and assigned back without aliasing. Lists and other reference objects would only give me a second reference to the same mutable thing, which is not a snapshot, so codec contents stay out of it and the class comment says so.

Restoring assigns only the properties whose current value differs from the recorded one. An identifier nobody touched is therefore never written, and setters that do extra work run only where there is something to undo. One thing still has to be checked: if Profile carries a live registration status in a writable property, and it changes while the form is open, leaving would put the older status back. If so, that property needs excluding in the filter.

Order matters on the way out. I first give the form a fresh Profile and only then restore the old one, so controls that are still bound cannot push text back into the account during the restore. The swap has a second benefit. If the user reopens the same account, SIPProfile receives a different reference from the one it holds, so SetProperty announces a change and the fields reload, even if Profile itself raises no notifications. The visible consequence is that a later visit with neither parameter finds a blank profile after a cancelled one, not the last account.

Take an account with a text setting of "1001". The user opens it, types "1002" and goes back to the accounts screen. Under the present lines the command just navigates, and the account object still says "1002" though nothing was saved. Under the new lines the baseline holds "1001", the comparison finds "1002", and the property is set back before navigation starts. If the user saves instead, SaveProfiles gets the object with "1002", the baseline is cleared, and nothing can revert it afterwards.

The second example is the entry side. Suppose the form has just saved the "1001" account and is then opened with "NewProfile" set to true and no "profile". Today SIPProfile still refers to the "1001" account. With the new branch it becomes a new Profile, and IPVersion and DTMFMode return to empty strings. When "profile" is present it still wins, whatever the flag says, so callers that supply their own new object are unaffected.

IPVersion and DTMFMode live on the view model rather than on the profile, so the reflection would miss them. The baseline records both next to the profile values, and leaving restores them. Otherwise a cancelled visit would still show its abandoned choices the next time.

The baseline is taken at the end of OnNavigatedTo, after the codec defaults are loaded. Those defaults are not user edits, and the loading calls receive the profile as well, so anything they set on it should count as the starting point. If the form is shown again for the same instance while a baseline is still open, I keep the first one; recording again would turn half-finished edits into the new reference. If a different profile arrives instead, a new baseline replaces the old, and edits abandoned by some route other than these commands stay as they do now.

I considered doing the restore in OnNavigatedFrom, which would catch every departure. It would also catch the departure that follows a save, and any brief visit to another screen in the middle of editing, which would wipe work the user means to keep. Explicit commands are the clearer signal, so OnNavigatedFrom stays empty and its comment explains why. Both the phone and the tablet login views are registered with this view model, so the behaviour arrives in both at once.

Tests should pin down that each of the three leaving commands restores a changed string and a changed value-type property on the instance passed in, and that they navigate afterwards. Saving must keep the edits, including when a leaving command runs later, and if SaveProfiles throws the baseline must still be there, since it is cleared only after the call returns. I would also check that reopening the same instance mid-edit keeps the first values, and that "NewProfile" alone yields a blank profile while "NewProfile" with "profile" uses the supplied one.

@@ -6,11 +6,14 @@
  * reads the config again, recolours the shared brand and accent brushes, and takes the view type
  * and profile from the navigation parameters. It then fills in default codecs when needed.
  * SaveProfile hands the profile to the registration control and then navigates to a dial pad.
+ * The commands that leave without saving first put the profile back to the values it had when
+ * the form opened it.
  * Windows, macOS and Linux use different region targets from every other platform throughout.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Reflection;
 using Avalonia;
 using Avalonia.Media;
 using Avalonia.Platform;
@@ -49,6 +52,12 @@
         /// OnNavigatedTo.
         /// </summary>
         private Profile _profile;
+
+        /// <summary>
+        /// What the form held when the current profile was opened. It is null when no edits are
+        /// open, that is before the first visit, after a save and after leaving without saving.
+        /// </summary>
+        private ProfileBaseline _baseline;
         
         public ObservableCollection<AudioCodecView> AudioCodecs { get; set; }
         public ObservableCollection<VideoCodecView> VideoCodecs { get; set; }
@@ -264,10 +273,12 @@
             _stringResource = stringResource;
             _phoneBookService = phoneBookService;
         
-            // These three commands are created here and bound to the methods below.
-            SaveProfileCommand = new DelegateCommand(SaveProfile); 
-            NavigateAccountsCommand = new DelegateCommand(NavigateBackToAccounts);
-            NavigateBackToMasterCommand = new DelegateCommand(NavigateBackToMaster);
+            // These four commands are created here and bound to the methods below. All but the
+            // first leave the form without saving, so they undo open edits before navigating.
+            SaveProfileCommand = new DelegateCommand(SaveProfile);
+            CancelCommand = new DelegateCommand(() => LeaveWithoutSaving(NavigateBackToAccounts));
+            NavigateAccountsCommand = new DelegateCommand(() => LeaveWithoutSaving(NavigateBackToAccounts));
+            NavigateBackToMasterCommand = new DelegateCommand(() => LeaveWithoutSaving(NavigateBackToMaster));
         
             // FirstOrDefault yields null when no Config is stored, which is why OnNavigatedTo
             // reaches ThemeColor through a null-conditional.
@@ -335,12 +346,36 @@
         }
         
         /// <summary>
+        /// Undoes the edits made since the form opened the profile, then navigates. After a save
+        /// there is nothing to undo and only the navigation happens.
+        /// </summary>
+        private void LeaveWithoutSaving(Action navigate)
+        {
+            if (_baseline != null)
+            {
+                var baseline = _baseline;
+                _baseline = null;
+
+                // The form lets go of the profile first, so a control that is still bound cannot
+                // write its text back while the old values are being restored.
+                SIPProfile = new Profile();
+                baseline.Restore();
+                IPVersion = baseline.IPVersion;
+                DTMFMode = baseline.DTMFMode;
+            }
+
+            navigate();
+        }
+
+        /// <summary>
         /// The profile is saved before any navigation, so the dial pad opens after SaveProfiles has
         /// returned.
         /// </summary>
         private void SaveProfile()
         {
             _regControl.SaveProfiles(SIPProfile, true);
+            // The edits are kept from here on; if SaveProfiles throws, they can still be undone.
+            _baseline = null;
         
             // The phone book timer starts only when both conditions hold, SessionCloud and a
             // Windows, macOS or Linux host; other platforms never start it here.
@@ -372,8 +407,9 @@
         }
 
         /// <summary>
-        /// No cleanup happens when the view is left; the profile and view type stay on the
-        /// instance.
+        /// No cleanup happens here, because the view can also be left after a save or in the middle
+        /// of editing. The commands that leave without saving undo the edits themselves, before
+        /// they navigate.
         /// </summary>
         public override void OnNavigatedFrom(NavigationContext navigationContext)
         {
@@ -381,9 +417,9 @@
         }
 
         /// <summary>
-        /// The order matters: the config and theme are applied first, then the parameters, and
-        /// codec defaults are filled in last so they go onto whichever profile ends up in
-        /// SIPProfile.
+        /// The order matters: the config and theme are applied first, then the parameters, then
+        /// codec defaults are filled in so they go onto whichever profile ends up in SIPProfile.
+        /// The baseline comes last, so those defaults do not count as edits.
         /// </summary>
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -404,10 +440,8 @@
                 currentAccentBrush.Color = Color.Parse(_config.ThemeColor);
             }
             
-            if (navigationContext.Parameters.ContainsKey("NewProfile"))
-            {
-                var isnew = navigationContext.Parameters.GetValue<bool>("NewProfile");
-            }
+            var isNewProfile = navigationContext.Parameters.ContainsKey("NewProfile")
+                && navigationContext.Parameters.GetValue<bool>("NewProfile");
             
             // If "viewtype" is absent, ViewType keeps its previous value, which is empty on a new
             // instance.
@@ -416,11 +450,17 @@
                 ViewType = navigationContext.Parameters.GetValue<string>("viewtype");
             }
             
-            // Without a "profile" parameter, the profile from a previous visit, or the empty one
-            // from the constructor, stays in place.
+            // A "profile" parameter always wins. Without one, a new account starts from a blank
+            // form, and any other visit keeps the profile that is already in place.
             if (navigationContext.Parameters.ContainsKey("profile"))
             {
                 SIPProfile = navigationContext.Parameters.GetValue<Profile>("profile");
+            }
+            else if (isNewProfile)
+            {
+                SIPProfile = new Profile();
+                IPVersion = string.Empty;
+                DTMFMode = string.Empty;
             }
 
             // Only an empty Wi-Fi audio list triggers the defaults, and video codecs are loaded in
@@ -431,6 +471,71 @@
                 Profile.LoadAudioCodecs(SIPProfile.CodecsWifiArray, SIPProfile);
                 Profile.LoadVideoCodecs(SIPProfile.VideoCodecsWifiArray, SIPProfile);
             }
+
+            // Coming back to a profile whose edits are still open keeps the first baseline;
+            // a new one would treat the unfinished edits as the values to return to.
+            if (_baseline == null || !_baseline.IsFor(SIPProfile))
+            {
+                _baseline = new ProfileBaseline(SIPProfile, IPVersion, DTMFMode);
+            }
+        }
+
+        /// <summary>
+        /// The values a profile and the form's own choices had when the form opened. Only text and
+        /// value-type properties of the profile are recorded; codec lists and other objects that
+        /// belong to it are left alone.
+        /// </summary>
+        private sealed class ProfileBaseline
+        {
+            private static readonly PropertyInfo[] _tracked = typeof(Profile)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(IsTracked)
+                .ToArray();
+
+            private readonly Profile _source;
+
+            /// <summary>
+            /// Holds one value per entry of _tracked, in the same order.
+            /// </summary>
+            private readonly object[] _values;
+
+            public string IPVersion { get; }
+            public string DTMFMode { get; }
+
+            public ProfileBaseline(Profile source, string ipVersion, string dtmfMode)
+            {
+                _source = source;
+                _values = _tracked.Select(property => property.GetValue(source)).ToArray();
+                IPVersion = ipVersion;
+                DTMFMode = dtmfMode;
+            }
+
+            public bool IsFor(Profile profile)
+            {
+                return ReferenceEquals(_source, profile);
+            }
+
+            /// <summary>
+            /// Writes only the properties that differ, so setters of untouched ones do not run.
+            /// </summary>
+            public void Restore()
+            {
+                for (var i = 0; i < _tracked.Length; i++)
+                {
+                    if (!Equals(_tracked[i].GetValue(_source), _values[i]))
+                    {
+                        _tracked[i].SetValue(_source, _values[i]);
+                    }
+                }
+            }
+
+            private static bool IsTracked(PropertyInfo property)
+            {
+                return property.GetGetMethod() != null
+                    && property.GetSetMethod() != null
+                    && property.GetIndexParameters().Length == 0
+                    && (property.PropertyType.IsValueType || property.PropertyType == typeof(string));
+            }
         }
     }
 }
